When a numeric column of an ACE H line holds a signed value, the converter puts its padding zeros in front of the sign. A negative amount therefore reaches RsfAceH with a minus sign stranded in the middle of the zeros, which is not a usable number. If the sign sits at the left edge of the column, the blanks before the digits survive as well. Signed values in all six padded columns should come out at full column width, sign first, then zeros, then digits. Unsigned and blank columns must read exactly as they do today.

The six padded columns, CoeffFract, PrixAchatUnit, MntUnitEcartIndemn, MntTotEcartIndemn, Qte and MntTotFact, all go through the same chain: Substring, Trim, then PadLeft with '0' to the column width. That is right for plain digits, but PadLeft knows nothing about numbers. It puts the zeros in front of whatever the trimmed text starts with, including a minus or plus sign. Two of these columns are indemnity differences, which by their nature could go below zero, and a quantity or total could probably be negative on a correcting line. I can't tell from this code how often that happens, but the result is wrong whenever it does.

Take a width-10 column. '     1250 ' trims to '1250' and pads to '0000001250', which is fine and has to stay. '     -1250' trims to '-1250' and pads to '00000-1250', which no ordinary integer parse accepts. There is a second form, where the sign is flush left and the digits are flush right: '-     1250'. Trim has nothing to remove there and the text already fills the width, so PadLeft does nothing and the inner blanks end up in the record. With the new handling, both signed inputs give '-000001250', and the unsigned one still gives '0000001250'.

The rule I want is simple. After trimming, if the first character is '-' or '+', set it aside, trim what follows, pad that to one less than the width, and put the sign back in front. Otherwise pad exactly as now. I treat the plus sign like the minus because it breaks in the same way: '     +1250' currently becomes '0000' and more zeros ahead of the '+', and should become '+000001250'. I keep the plus instead of dropping it, since this converter copies what the line says and normalising signs away is a separate decision.

Writing that condition into each initializer entry would repeat it six times, on lines that already name their width constant twice. A private static helper taking the line, the start and the width keeps the rule in one place and shortens those entries. Parsing to a number and formatting it back would be the other obvious route, but it would reject or reshape text that passes through untouched today, such as a value with a decimal separator, and it would bring culture into a fixed-width read. Staying with string operations avoids both.

The edges hold up. A blank column trims to an empty string, so the helper has to check the length before looking at the first character; it then pads to all zeros as before. A signed result is always exactly the column width, because the trimmed text is never longer than the width and the sign takes one position of it. A column holding only '-' becomes a minus followed by zeros instead of zeros followed by a minus, which at least reads as zero. A trailing sign such as '1250-' is not a leading one, so it keeps today's result. The helper still slices with Substring, so a truncated line throws as it does now.

For callers, the properties stay strings of the same width, and only signed values differ. RsfAceTypeConverter calls ConvertFrom and casts the result to RsfAceH, and that keeps working unchanged. Whether any later code compensates for a sign in the middle of the zeros still has to be checked, though it seems unlikely. The comments describing the padding also need to mention the sign, or they would describe only half the rule.

A test should build a line with a signed value in each of the six columns in turn, in both layouts, and check the exact string. It should also pin an unsigned value, a blank column and a truncated line, so that the existing behaviour is held in place alongside the new one.

@@ -2,8 +2,9 @@
  * Reads one fixed-width line into an RsfAceH record using PositionRsfAceH offsets, which vary with
  * the line's length, and LongueurRsfAceH widths. Identity columns, DateDebSej, CodeUCD and
  * Indication are copied verbatim. CoeffFract, PrixAchatUnit, MntUnitEcartIndemn,
- * MntTotEcartIndemn, Qte and MntTotFact are trimmed and zero-padded to their width. NumFacture is
- * sliced only when the line length differs from LG_ENREG_2021.
+ * MntTotEcartIndemn, Qte and MntTotFact are trimmed and zero-padded to their width, with a leading
+ * sign kept in first position. NumFacture is sliced only when the line length differs from
+ * LG_ENREG_2021.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
             if (!(value is string ls)) return base.ConvertFrom(context, culture, value);
 
             // For the padded columns, a width-10 amount reading '     1250 ' trims to '1250' and
-            // pads to '0000001250'. An out-of-range start or width makes Substring throw, so a
-            // truncated line produces an exception rather than a partial RsfAceH.
+            // pads to '0000001250', while '     -1250' gives '-000001250'. An out-of-range start
+            // or width makes Substring throw, so a truncated line produces an exception rather
+            // than a partial RsfAceH.
             RsfAceH lh = new RsfAceH()
             {
                 TypeEnrgt          = ls.Substring(PositionRsfAceH.TypeEnreg(ls.Length), LongueurRsfAceH.LG_TYPEENRGT)
@@ -48,12 +50,12 @@
                 ,CleNumImmatInd    = ls.Substring(PositionRsfAceH.CleNumImmatIndivid(ls.Length), LongueurRsfAceH.LG_CLENUMIMMATIND)
                 ,DateDebSej        = ls.Substring(PositionRsfAceH.DateDebutSejour(ls.Length), LongueurRsfAceH.LG_DATEDEBSEJ)
                 ,CodeUCD           = ls.Substring(PositionRsfAceH.CodeUCD(ls.Length), LongueurRsfAceH.LG_CODEUCD)
-                ,CoeffFract        = ls.Substring(PositionRsfAceH.CoeffFract(ls.Length), LongueurRsfAceH.LG_COEFFFRACT).Trim().PadLeft(LongueurRsfAceH.LG_COEFFFRACT, '0')
-                ,PrixAchatUnit     = ls.Substring(PositionRsfAceH.PrixAchatUnit(ls.Length), LongueurRsfAceH.LG_PRIXACHATUNIT).Trim().PadLeft(LongueurRsfAceH.LG_PRIXACHATUNIT, '0')
-                ,MntUnitEcartIndemn= ls.Substring(PositionRsfAceH.MontantUnitEcartIndemn(ls.Length), LongueurRsfAceH.LG_MNTUNITECARTINDEMN).Trim().PadLeft(LongueurRsfAceH.LG_MNTUNITECARTINDEMN, '0')
-                ,MntTotEcartIndemn = ls.Substring(PositionRsfAceH.MontantTotEcartIdemn(ls.Length), LongueurRsfAceH.LG_MNTTOTECARTINDEMN).Trim().PadLeft(LongueurRsfAceH.LG_MNTTOTECARTINDEMN, '0')
-                ,Qte               = ls.Substring(PositionRsfAceH.Quantite(ls.Length), LongueurRsfAceH.LG_QTE).Trim().PadLeft(LongueurRsfAceH.LG_QTE, '0')
-                ,MntTotFact        = ls.Substring(PositionRsfAceH.MontantTotFactTTC(ls.Length), LongueurRsfAceH.LG_MNTTOTFACT).Trim().PadLeft(LongueurRsfAceH.LG_MNTTOTFACT, '0')
+                ,CoeffFract        = SliceNumeric(ls, PositionRsfAceH.CoeffFract(ls.Length), LongueurRsfAceH.LG_COEFFFRACT)
+                ,PrixAchatUnit     = SliceNumeric(ls, PositionRsfAceH.PrixAchatUnit(ls.Length), LongueurRsfAceH.LG_PRIXACHATUNIT)
+                ,MntUnitEcartIndemn= SliceNumeric(ls, PositionRsfAceH.MontantUnitEcartIndemn(ls.Length), LongueurRsfAceH.LG_MNTUNITECARTINDEMN)
+                ,MntTotEcartIndemn = SliceNumeric(ls, PositionRsfAceH.MontantTotEcartIdemn(ls.Length), LongueurRsfAceH.LG_MNTTOTECARTINDEMN)
+                ,Qte               = SliceNumeric(ls, PositionRsfAceH.Quantite(ls.Length), LongueurRsfAceH.LG_QTE)
+                ,MntTotFact        = SliceNumeric(ls, PositionRsfAceH.MontantTotFactTTC(ls.Length), LongueurRsfAceH.LG_MNTTOTFACT)
                 ,Indication        = ls.Substring(PositionRsfAceH.Indication(ls.Length), LongueurRsfAceH.LG_INDICATION)
                 ,NumFacture        = (ls.Length == LongueurRsfAceH.LG_ENREG_2021) ? string.Empty : ls.Substring(PositionRsfAceH.NumFacture(ls.Length), LongueurRsfAceH.LG_NUMFACT) 
             };
@@ -62,5 +64,19 @@
             return lh;
 #pragma warning restore format
         }
+
+        private static string SliceNumeric(string line, int start, int width)
+        {
+            string raw = line.Substring(start, width).Trim();
+            if (raw.Length == 0 || (raw[0] != '-' && raw[0] != '+'))
+            {
+                return raw.PadLeft(width, '0');
+            }
+
+            // The zeros go between the sign and the digits. The second Trim covers a sign set at
+            // the left edge of the column with blanks before the digits, as in '-     1250'.
+            string digits = raw.Substring(1).Trim();
+            return raw[0] + digits.PadLeft(width - 1, '0');
+        }
     }
 }
